Writing a record whose parts do not fit together currently fails with an error that says nothing useful. A between-style comparison without a second value ends in a null reference. A value buffer that is too short, a second value on the wrong kind of record, or a body too long for the record length ends in a bare array or arithmetic error. WriteRecord should refuse such records with an ArgumentException that says what is wrong and gives the kind and comparison, before any of the body is filled. Records that can be written today must produce the same bytes.

WriteRecord works in two passes. It first adds up the body length in iLen and notes the lengths of the two value buffers, then allocates fxw from that sum and copies the pieces in. The passes have to agree on which pieces belong to the record. Nothing checks that they do, and nothing checks that the pieces are usable.

The clearest disagreement is over the second buffer. The counting pass includes it only if the kind is CellValue, definition.xtz() is not null and the comparison is Between or NotBetween. The copying pass looks at the comparison alone. A missing second buffer is therefore quietly left out of the sum and then dereferenced at the end.

Take a CellValue record with Between, no Reader, a first buffer of 7 bytes and a null second buffer. Under the present lines the base of 12 grows by 5 to 17, the second buffer is skipped, 17 goes to fya and the array is allocated. Only the last block fails, on secondBuffer.Length, with a NullReferenceException. By then the object holds a body that is partly filled, and the exception does not say that the comparison needed a second value.

The same gap bites from the other side for a kind that is neither CellValue nor Formula. If such a record carries Between and a second buffer of 9 bytes, the counting pass adds nothing for it, yet the copying pass tries to place 7 bytes past the end of the array. That surfaces as a complaint from Array.Copy about the destination, which is the symptom and not the cause.

I want one decision about the second buffer, taken in the counting pass. If the comparison is between-style, the buffer is fetched once, measured, and rejected if it is missing or shorter than 2 bytes. The copying block then reuses the same local and secondLength. The two passes can no longer drift apart, because the later one has nothing left to work out. Fetching once in place of several times should be harmless, since xtz() is probably a plain accessor.

There is a tempting alternative, which is to make the copying pass repeat the stricter condition and simply skip a second buffer that was not counted. I reject it because it turns a failure into a record that claims Between and holds only one value. Whoever reads the output would then meet the problem far from where it started. Refusing is the honest result here.

One narrow case needs care. A kind other than CellValue with a second buffer of exactly 2 bytes gets through that block today, because the copy is for zero bytes and the sum is already right. I keep accepting it, so the check on the kind applies only if secondLength is above zero. A first buffer of exactly 2 bytes likewise stays valid with a length of 0. With 1 byte the present sum takes -1 without question and arrives at 11 for a record without a Reader. That becomes an error stating that the buffer has 1 byte and at least 2 are needed.

The total is cast to short on its way into fya, and the array size is read back from fxz(). A first buffer of 70000 bytes without a Reader gives 70010, which the cast turns into 4474, so the array would be far too small for what follows. I prefer to compare fxz() with iLen straight after fya over writing a fixed maximum into this method. The comparison asks the question that matters, whether the length that was stored can hold the body, and it refuses only totals that could not have been copied in full anyway. The stored length has been set by then, but no body has been allocated for this record.

The Reader block has the same shape of weakness. Its reported length is part of the base sum, while the bytes come from fyc(). If the block is null or shorter than reported, the copy cannot succeed, so I test that before fya too and give the reported and actual sizes. A block that is longer than reported stays acceptable, because only the reported part is needed. I hold it as Array, since its length is all the check uses.

For the exception type I choose ArgumentException with record as the parameter name. The fault lies in the record that is passed in, and some of today's failures are probably already of that family, so a handler for it would keep working. Code that catches NullReferenceException for the missing buffer would notice the difference, though I doubt anything does so on purpose. PageWriter creates a RecordWriter3 and calls WriteRecord directly, so the new message reaches it unless something in between wraps it. Whether it is shown to a user further up still has to be checked.

Every message goes through one small helper, so that kind and comparison are always included and read the same way. They are the values being written, which means a record with a Payload reports Formula and None even if its definition says otherwise. To avoid sending someone to the definition in that case, the message about the first buffer calls it the payload when it came from there. The missing second buffer from my example then reads "Cannot write the record (kind CellValue, comparison Between): the second value buffer is missing."

Tests should pin down both sides. A CellValue record with Between, no Reader and buffers of 7 and 9 bytes must still give a body of 24 bytes, 12 plus 5 plus 7. Each refusal deserves its own case that checks the exception type and the part of the message naming the fault: null and 1-byte buffers, a second value on another kind, a short Reader block and the 70000-byte buffer. The 2-byte buffers belong there as well, as the boundary that has to keep passing. EncodeKind, which BiffRecordSerializer also calls, has no part in this and keeps its fallback to 0.

@@ -15,6 +15,13 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the record body. The value buffers, the reader block and the total length are checked
+    /// before the body is allocated.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part of the record is missing, too short, too long or does not fit its kind.
+    /// </exception>
     internal void WriteRecord(RecordWriter7 record)
     {
         Cell3 definition = record.Definition;
@@ -26,6 +33,7 @@
         RecordKind2 kind = definition.xtf;
         DataKind comparison = definition.xte;
         byte[] arrBuffer;
+        string firstSource = "first value buffer";
 
         // A payload overrides the definition and forces the Formula kind. Otherwise xua() runs
         // before xtv() supplies the buffer.
@@ -33,6 +41,7 @@
         {
             kind = RecordKind2.Formula;
             arrBuffer = record.Payload;
+            firstSource = "payload";
         }
         else
         {
@@ -45,19 +54,41 @@
         if (kind == RecordKind2.Formula)
             comparison = DataKind.None;
 
-        iLen += arrBuffer.Length - 2;
-        firstLength = arrBuffer.Length - 2;
+        firstLength = GetValueLength(arrBuffer, firstSource, kind, comparison);
+        iLen += firstLength;
 
-        // Only CellValue records with a between-style comparison and a non-null second buffer get
-        // a second length.
-        if (kind == RecordKind2.CellValue && definition.xtz() != null &&
-            (comparison == DataKind.Between || comparison == DataKind.NotBetween))
+        // A between-style comparison always writes a second buffer, so it has to be usable here.
+        byte[] secondBuffer = null;
+        if (comparison == DataKind.Between || comparison == DataKind.NotBetween)
         {
-            iLen += definition.xtz().Length - 2;
-            secondLength = definition.xtz().Length - 2;
+            secondBuffer = definition.xtz();
+            secondLength = GetValueLength(secondBuffer, "second value buffer", kind, comparison);
+
+            // Only CellValue records carry a second value. An empty one adds no bytes and may pass.
+            if (kind != RecordKind2.CellValue && secondLength > 0)
+                throw CreateRecordError("a second value of " + secondLength +
+                    " bytes is only allowed for kind " + RecordKind2.CellValue, kind, comparison);
+
+            iLen += secondLength;
+        }
+
+        // The reader has to hold at least as many bytes as it reports.
+        if (record.Reader != null)
+        {
+            int reported = (int)record.Reader.fxz();
+            Array block = record.Reader.fyc();
+            if (block == null || block.Length < reported)
+                throw CreateRecordError("the reader reports " + reported + " bytes but its block is " +
+                    (block == null ? "missing" : block.Length + " bytes long"), kind, comparison);
         }
 
         fya((short)iLen);
+
+        // The cast keeps 16 bits only, so a body that is too long shows up as a smaller length.
+        if ((int)fxz() < iLen)
+            throw CreateRecordError("the body needs " + iLen +
+                " bytes, more than the record length can hold", kind, comparison);
+
         fxw = new byte[(int)fxz()];
         iLen = 0;
 
@@ -95,10 +126,33 @@
 
         if (comparison == DataKind.Between || comparison == DataKind.NotBetween)
         {
-            byte[] secondBuffer = definition.xtz();
-            Array.Copy(secondBuffer, 2, fxw, iLen, secondBuffer.Length - 2);
-            iLen += secondBuffer.Length - 2;
+            Array.Copy(secondBuffer, 2, fxw, iLen, secondLength);
+            iLen += secondLength;
         }
+    }
+
+    /// <summary>
+    /// Counts the bytes of a value buffer that go into the record, which is all but the first 2.
+    /// </summary>
+    private static int GetValueLength(byte[] buffer, string source, RecordKind2 kind, DataKind comparison)
+    {
+        if (buffer == null)
+            throw CreateRecordError("the " + source + " is missing", kind, comparison);
+
+        if (buffer.Length < 2)
+            throw CreateRecordError("the " + source + " has a length of " + buffer.Length +
+                ", at least 2 bytes are needed", kind, comparison);
+
+        return buffer.Length - 2;
+    }
+
+    /// <summary>
+    /// The kind and comparison are the ones being written, after a payload has overridden them.
+    /// </summary>
+    private static ArgumentException CreateRecordError(string problem, RecordKind2 kind, DataKind comparison)
+    {
+        return new ArgumentException("Cannot write the record (kind " + kind + ", comparison " +
+            comparison + "): " + problem + ".", "record");
     }
 
     /// <summary>
